When a scene helper in the test scene builder fails, the message tells almost nothing. A tap on a misspelt or unbuilt path says only that the path is missing. A tap on a hidden button does not say which parent hides it. A button without a Button component ends in a null reference. Start, StartLevel and Until give no hint of what the scene looked like, or of the exceptions the game threw. Failures should say which part was missing, what the scene holds there, and what went wrong in the game, so a broken test can be diagnosed from its output.

The scene helpers in GameScene are how nearly every test drives the game. Tests tap buttons by path, wait on conditions, start levels and pick up kits. When one of these fails, the test stops at an Assert.True with a bare or very thin message. Tap(Transform, string) calls root.Find(path) and, on null, reports only "path is missing". It does not say which part of the path broke or what exists at that point. Tap(GameObject) reports "name is not shown", but activeInHierarchy is false when any ancestor is hidden, so the message points at the wrong object whenever a panel above the button is the hidden one.

There are worse spots. Tap(GameObject) reads button.enabled straight after GetComponent<Button>(), so a target without a Button throws a NullReferenceException instead of failing with a sentence. CardChosen chains Find(...).gameObject, so a wrong card number ends the same way. Start asserts on RunUntil with no message at all. StartLevel asserts battle.activeInHierarchy with no message. Until reports the description and time limit but not the exceptions the host collected while stepping. When a condition never becomes true, an exception thrown by a game component is the usual reason, and today it only comes out if the test also calls NoExceptions, which it never reaches.

I want every failure path in these helpers to carry enough context to be read on its own. To do that I need three small abilities. The first describes a part of the hierarchy as indented text. The second gives the full path of an object. The third walks a path part by part and fails at the exact part that is missing. The rest of the helpers then use these.

For the description I add a public static Describe(Transform root, int maxDepth = 3). It writes one line per object with two spaces per level. It marks objects whose activeSelf is false with "(hidden)" and marks buttons that are disabled or not interactable. When it stops at maxDepth on an object that still has children, it writes the child count instead of silently cutting off. It recurses through the existing Children helper. Children is lazy, but nothing changes the hierarchy during the walk, so that is safe. I also add an instance Dump(int maxDepth = 2) that describes every top-level object Create builds: the camera, AllNeedObj, DataManager, Canvas, BattleObj, ShipBattle and shipshow. Start uses it when the tables never load, because at that moment nothing narrower is known. Both are public, because a test writing its own assertion will probably want them too.

PathOf climbs Transform.parent and joins the names with slashes. That matches the form GameObject.Find takes, so a path in a message can be pasted straight back into a lookup.

The part-by-part walk I call Require(Transform root, string path). It splits on '/' and uses Find with one name at a time, the same walk Node already does when it builds. When a part is missing, it fails with the original path, the full path of the last node found, the missing name, and a one-level Describe of that node. So a typo shows its siblings at once. The message still begins with path + " is missing", so it reads the same as before up to the added detail. Tap(Transform, string) becomes a call to Tap on Require's result. CardChosen and the InitObj lookup in PickUpKits use it too, which turns their null references into readable failures. I could have kept root.Find(path) and only searched for the broken part after a failure. But then two code paths would walk the same string, and Require is useful to tests directly.

For hidden targets, Tap now builds its message with a helper that climbs from the target to the top and collects the path of every object whose activeSelf is false, outermost first. Listing all of them matters. Showing only the topmost hidden one is not enough when a child panel is hidden too, and listing only the target is the present weakness. The missing Button gets its own assertion before the enabled and interactable check. That check's message now gives both flags, so "disabled" and "not interactable" are told apart.

Exceptions get one private helper, WithExceptions(message). It returns the message unchanged when UnityHost.Exceptions is empty. Otherwise it appends the count and every exception, one per line, joined the same way NoExceptions joins them. Until, Start and StartLevel pass their messages through it. I leave NoExceptions itself as it is, since its message already is the exception list.

In Start, Until and StartLevel the condition is evaluated first and the message is built only inside an if that then fails. This avoids computing a Dump or Describe on every successful call and keeps the checks exactly as strict as they are now. The outcome of each check is the same: the test fails under the same condition it fails today. Only the text differs. Until keeps its "what not reached in N s" prefix.

In PickUpKits I look up ShipBattle/Done_Player once per kit and assert that it exists before building the Collision. The failure then describes ShipBattle one level deep. The kit can only leave a line when the ship touches it, so a missing player would already fail the InitObj count. The new check just fails earlier with the reason. The count assertion itself stays an Assert.Equal on the same number.

A worked example shows the gain. Take a typo in a test, Tap(scene.mainScreen, "Buttons/Start"). Today it fails with "Buttons/Start is missing". With the change it fails with "Buttons/Start is missing: Canvas/StartObj/mainScreen/Buttons has no child Start", followed by a description of Buttons that lists "Image (hidden)" and "StartGame". Now take a tap on StartBattle while BattleObj is still hidden. Today the message is "StartBattle is not shown". Now it is "BattleObj/BattlePre/Buttons/StartBattle is not shown; hidden: BattleObj", which names the object that actually has to be shown.

There are edge cases to consider. If root itself is the hidden object, its path appears in the list, which is right. CardChosen(0) or CardChosen(4) now fails with "card_0 … is missing" naming Bottom/Positive and listing card_1 to card_3, where today it throws a null reference. Describe on a leaf writes one line. Describe at maxDepth 0 writes the root and its child count. The Assert.True(false, …) calls inside Require's loop throw, so the null child is never used.

The new StringBuilder use needs a using for System.Text. The list of hidden paths uses the fully qualified System.Collections.Generic form, as Children already does. Transform.parent, activeSelf, childCount and GetChild are all plain UnityEngine members. Button's enabled and interactable are read the same way Tap reads them now.

A test should pin down several messages: that tapping a misspelt path names the last found part and its children, that tapping under a hidden panel names that panel, and that a Tap on an object without a Button fails with an assertion rather than an exception. A fourth check should be that Until's message includes an exception thrown by a component during stepping. A passing test should behave exactly as before. Each check tests the same condition it did.

@@ -2,6 +2,7 @@
 // the prefabs and the "star" pool it spawns from, and loads the tables as the game starts.
 using System;
 using System.IO;
+using System.Text;
 using Lean.Touch;
 using PathologicalGames;
 using TMPro;
@@ -65,8 +66,12 @@
     GameScene Start()
     {
         // Steps for up to 5 s until DataManager has its card gain dictionary, failing the test
-        // otherwise. One more step follows.
-        Assert.True(UnityHost.RunUntil(() => dataManager.cardgainDictionary != null, 5f));
+        // otherwise with the scene as built and any exceptions the game threw. One more step
+        // follows.
+        if (!UnityHost.RunUntil(() => dataManager.cardgainDictionary != null, 5f))
+        {
+            Assert.True(false, WithExceptions("DataManager has no card gain dictionary after 5 s\n" + Dump()));
+        }
         UnityHost.Step(0.02f);
         return this;
     }
@@ -96,7 +101,11 @@
         // 0.8 s after StartBattle is tapped, the battle panel must be shown. 3.1 s more then
         // passes the countdown.
         UnityHost.Run(0.8f);
-        Assert.True(battle.activeInHierarchy);
+        if (!battle.activeInHierarchy)
+        {
+            Assert.True(false, WithExceptions("0.8 s after StartBattle: " + NotShown(battle.transform) + "\n"
+                + Describe(battleObj.transform, 1)));
+        }
         UnityHost.Run(3.1f);
     }
 
@@ -111,10 +120,14 @@
             var kit = pool.Spawn(pool.prefabs["FirstAidKit"], asteroids.transform);
             kit.GetComponent<Done_skill_ball_destory>().boxType = 1;
             UnityHost.Step(0.02f);
-            kit.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("ShipBattle/Done_Player")));
+            // The ship must be in the scene for the kit to touch; without it the failure shows
+            // what ShipBattle holds instead.
+            var player = GameObject.Find("ShipBattle/Done_Player");
+            Assert.True(player != null, "ShipBattle/Done_Player is missing\n" + Describe(shipBattle.transform, 1));
+            kit.SendMessage("OnCollisionEnter", new Collision(player));
         }
         // InitObj must hold exactly count lines, so it must be empty before the call.
-        Assert.Equal(count, shipBattle.transform.Find("InitObj").childCount);
+        Assert.Equal(count, Require(shipBattle.transform, "InitObj").childCount);
     }
 
     public static GameScene Build(string saveDir = null)
@@ -513,18 +526,43 @@
     /// </summary>
     public static void Tap(GameObject target)
     {
-        Assert.True(target.activeInHierarchy, target.name + " is not shown");
+        // A hidden target names every hidden object on its way up, since showing only the target
+        // would not be enough.
+        if (!target.activeInHierarchy)
+        {
+            Assert.True(false, NotShown(target.transform));
+        }
         var button = target.GetComponent<Button>();
-        Assert.True(button.enabled && button.interactable, target.name + " does not take taps");
+        Assert.True(button != null, PathOf(target.transform) + " has no Button");
+        Assert.True(button.enabled && button.interactable, PathOf(target.transform) + " does not take taps (enabled "
+            + button.enabled + ", interactable " + button.interactable + ")");
         // onClick is invoked directly, without the event system, so no pointer events run.
         button.onClick.Invoke();
     }
 
     public static void Tap(Transform root, string path)
     {
-        var target = root.Find(path);
-        Assert.True(target != null, path + " is missing");
-        Tap(target.gameObject);
+        Tap(Require(root, path).gameObject);
+    }
+
+    /// <summary>
+    /// The object at path under root, failing the test if any part is missing. The message names
+    /// the last part found and what it holds, so a misspelt or unbuilt part shows at once.
+    /// </summary>
+    public static Transform Require(Transform root, string path)
+    {
+        Transform node = root;
+        // Walks the path one name at a time, as Node does when it builds.
+        foreach (var part in path.Split('/'))
+        {
+            var child = node.Find(part);
+            if (child == null)
+            {
+                Assert.True(false, path + " is missing: " + PathOf(node) + " has no child " + part + "\n" + Describe(node, 1));
+            }
+            node = child;
+        }
+        return node;
     }
 
     /// <summary>
@@ -533,7 +571,7 @@
     public bool CardChosen(int card)
     {
         // Cards are counted from 1, matching the names card_1 to card_3.
-        return battlePre.transform.Find("Bottom/Positive/card_" + card + "/particle").gameObject.activeSelf;
+        return Require(battlePre.transform, "Bottom/Positive/card_" + card + "/particle").gameObject.activeSelf;
     }
 
     public static System.Collections.Generic.IEnumerable<Transform> Children(Transform parent)
@@ -547,12 +585,97 @@
     }
 
     /// <summary>
+    /// The hierarchy under root as indented text, one object per line and two spaces per level.
+    /// Hidden objects and buttons that take no taps are marked, and an object at maxDepth that
+    /// still has children shows how many.
+    /// </summary>
+    public static string Describe(Transform root, int maxDepth = 3)
+    {
+        var text = new StringBuilder();
+        Describe(root, 0, maxDepth, text);
+        return text.ToString();
+    }
+
+    static void Describe(Transform node, int depth, int maxDepth, StringBuilder text)
+    {
+        text.Append(' ', depth * 2).Append(node.name);
+        if (!node.gameObject.activeSelf)
+        {
+            text.Append(" (hidden)");
+        }
+        var button = node.GetComponent<Button>();
+        if (button != null && !(button.enabled && button.interactable))
+        {
+            text.Append(" (button takes no taps)");
+        }
+        if (depth >= maxDepth && node.childCount > 0)
+        {
+            text.Append(" + ").Append(node.childCount).Append(" children");
+        }
+        text.Append('\n');
+        if (depth < maxDepth)
+        {
+            foreach (var child in Children(node))
+            {
+                Describe(child, depth + 1, maxDepth, text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every top-level object the scene was built with, hidden ones included, described down to
+    /// maxDepth.
+    /// </summary>
+    public string Dump(int maxDepth = 2)
+    {
+        var text = new StringBuilder();
+        foreach (var root in new[] { mainCamera, getObjUse.gameObject, dataManager.gameObject, canvas, battleObj, shipBattle, shipshow })
+        {
+            Describe(root.transform, 0, maxDepth, text);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The full path of the object from its top-level ancestor, in the form GameObject.Find takes.
+    /// </summary>
+    public static string PathOf(Transform node)
+    {
+        var path = node.name;
+        for (var parent = node.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    // Names the object and every object from it up to the top that is hidden itself, outermost
+    // first, since each of them has to be shown before the object is.
+    static string NotShown(Transform node)
+    {
+        var hidden = new System.Collections.Generic.List<string>();
+        for (var part = node; part != null; part = part.parent)
+        {
+            if (!part.gameObject.activeSelf)
+            {
+                hidden.Insert(0, PathOf(part));
+            }
+        }
+        return PathOf(node) + " is not shown; hidden: " + string.Join(", ", hidden);
+    }
+
+    /// <summary>
     /// Steps until the condition holds, failing the test after maxSeconds.
     /// </summary>
     public static void Until(Func<bool> condition, float maxSeconds = 10f, string what = "condition")
     {
-        // The failure message carries the given description and the time limit.
-        Assert.True(UnityHost.RunUntil(condition, maxSeconds), what + " not reached in " + maxSeconds + " s");
+        // The failure message carries the given description and the time limit, followed by any
+        // exceptions the game threw while stepping, as they are the usual reason a condition
+        // stalls.
+        if (!UnityHost.RunUntil(condition, maxSeconds))
+        {
+            Assert.True(false, WithExceptions(what + " not reached in " + maxSeconds + " s"));
+        }
     }
 
     public void NoExceptions()
@@ -560,4 +683,14 @@
         // All host exceptions are joined line by line, so the failure shows each one.
         Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", UnityHost.Exceptions));
     }
+
+    // Appends the host's exceptions to a failure message, one per line, when there are any.
+    static string WithExceptions(string message)
+    {
+        if (UnityHost.Exceptions.Count == 0)
+        {
+            return message;
+        }
+        return message + "\n" + UnityHost.Exceptions.Count + " exceptions in the game:\n" + string.Join("\n", UnityHost.Exceptions);
+    }
 }
